A daily-task row whose required count is zero or lower gives its progress bar a meaningless value, because the fraction is divided by that count. Such a row should show a full bar, and every row's bar should stay between empty and full so players can trust it.

The row computes its bar value as nowCount divided by finishCount in floating point and hands the result straight to the UISlider. Nothing checks the divisor. Float division by zero does not throw in C#, so a task configured with a required count of 0 fails quietly: 0 of 0 gives NaN, and 2 of 0 gives positive infinity. The present comment also admits that a count above the target gives a value above 1, while the label just before it already caps the shown count with Mathf.Min.

I treat a required count of zero or less as finished and return 1, because nothing remains for the player to do. Returning 0 would avoid NaN too, but it would draw an empty bar that can never fill. Clamping alone is not enough: Mathf.Clamp01 only compares against 0 and 1, both comparisons are false for NaN, and NaN comes back out. So the divisor check has to come before the division, and the clamp then handles ordinary targets. The slider probably limits large values itself, but I would rather not lean on that when the label does its own capping.

With 1 of 4 the bar gets 0.25 today and still gets 0.25. With 5 of 4 it gets 1.25 today and will get 1, which agrees with the label's 4/4. With 0 of 0 it goes from NaN to 1, and the label keeps reading 0/0, since its text is not part of this problem. A negative count against a positive target becomes 0 instead of a negative fraction.

The calculation moves into a small private method so the rule for odd targets sits in one place with its explanation, and the old comment about values above 1 goes because it would be false. The task screen creates this row for both its daily and weekly grids, so both benefit. A test should pin 0 of 0, 2 of 0, 1 of 4 and 5 of 4.

@@ -180,10 +180,7 @@
             objDic["obj_msg"].GetComponent<UILabel>().text = msg;
             //修改进度条
             objDic["obj_progress_label"].GetComponent<UILabel>().text = Mathf.Min(nowCount,finishCount) + "/" + finishCount;
-            // Float division gives fractional progress: 1 of 4 gives 0.25, and a count above the
-            // target gives a value above 1.
-            float progress = (float)nowCount / (float)finishCount;
-            objDic["obj_ProgressBg"].GetComponent<UISlider>().value = progress;
+            objDic["obj_ProgressBg"].GetComponent<UISlider>().value = GetProgress();
 
             //修改活跃度数值
             objDic["obj_label_2"].GetComponent<UILabel>().text = dailyTaskVo.m_livenessNum.ToString();
@@ -216,6 +213,20 @@
             objDic["obj_status"].GetComponent<UISprite>().MakePixelPerfect();
         }
         
+        /// <summary>
+        /// Fraction of the task done, always from 0 to 1: 1 of 4 gives 0.25, 5 of 4 gives 1.
+        /// </summary>
+        private float GetProgress()
+        {
+            // A task that requires nothing has nothing left to do, so its bar is full. Dividing
+            // by a zero count would give NaN or infinity, and Clamp01 lets NaN through.
+            if (finishCount <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)nowCount / (float)finishCount);
+        }
+
         private void ShowMoney()
         {
             string _str = dailyTaskVo.m_awardType;
